The mail-address change window describes each phase in two parallel switch statements: one in _setPhase for the entry step and one in control() for the polling step. They have to be kept in step by hand. Exec and InputConnection also need empty polling methods that exist only to fill a switch case. Please restructure the phase dispatch so that each phase's entry step and polling step are declared together, in one place. Phases that only wait on callbacks should need no dummy method. Behaviour must not change, and an undefined phase must still trigger the same assertion.

Today the phase machine is split across two switches. _setPhase switches on _currentPhase and calls _phaseInit, _phaseExec, _phaseInput, _phaseInputConnection or _phaseClose. control() switches on the same enum and calls _controlInit, _controlExec, _controlInput, _controlInputConnection or _controlClose. Both switches have a default branch that fires DebugUtil.assert with the "undefined phase ID" message. Each phase therefore appears in three places: the enum, the entry switch and the polling switch. Nothing ties the two switch cases of one phase together except the reader's care.

The polling switch also forces two empty methods into existence. _controlExec and _controlInputConnection have empty bodies. The doc comment on control() already explains that Exec and InputConnection have no polling step because they advance through button and network callbacks. The code still has to give them a case that calls a method doing nothing, because otherwise the default branch would assert.

The clearer idiom is a single table keyed by Phase. Each entry holds both steps of that phase. I'll add a small nested class, PhaseHandler, with two readonly Action fields, onEnter and onControl. I'll also add a Dictionary<Phase, PhaseHandler> filled in the constructor. A phase with nothing to poll registers null as its onControl, and the two empty methods can go. Both System and System.Collections.Generic are already imported, so Action and Dictionary need no new using lines.

I considered keeping two dictionaries, one for entry steps and one for polling steps. That would only move the parallel-switch problem into two parallel tables. A delegate array indexed by the enum's integer value is also possible, but it quietly depends on the enum ordering and on None being 0. The keyed dictionary states the pairing directly and survives reordering of the enum.

C# does not allow field initializers to refer to instance methods, so the table cannot be built at the field declaration. It has to be built in the constructor. It must be filled before the constructor's final _setPhase(Phase.Init), so I'll build it right after _aButton is created, well ahead of that call. Method groups convert implicitly to Action when passed to the PhaseHandler constructor, so registrations read as new PhaseHandler(_phaseInit, _controlInit).

Both dispatch sites go through one lookup helper, _getPhaseHandler. It calls TryGetValue and, on a miss, raises DebugUtil.assert with the exact same Japanese message and returns null. This keeps the undefined-phase behaviour. Phase.None is deliberately left out of the table, just as it has no case in either switch. So if control() ever runs while the phase is still None, it asserts exactly as it does now. _setPhase keeps its same-phase guard in front of the lookup, so _setPhase(Exec) while already in Exec still does nothing. The comments on _setPhase, _onClosedResetPasswordResultWindow and _onPressRegistrationButton depend on that and stay true.

Two concrete traces. Pressing the mail address field button calls _setPhase(Phase.Input). Today the switch reaches case Input and calls _phaseInput, which disables the buttons and opens the pop-up. With the table, the lookup for Input returns the handler whose onEnter is _phaseInput, so the same method runs. Later, control() is called every frame while in Exec. Today it calls _controlExec, which returns immediately. With the table, the Exec handler's onControl is null and control() simply skips it. The observable result is identical, and the dummy method disappears.

Edge cases to watch: control() must check onControl for null before invoking it, and setPhase must check the handler before calling onEnter. Otherwise a missing phase would throw a NullReferenceException after the assertion instead of just asserting. release() does not touch the dictionary, so a control() call that arrives after release behaves the same as today. Today such a call dispatches through the switch regardless of release. The public surface stays untouched: the constructor signature, control(), release() and m_isClosed are unchanged. The owning profile control builds this window with a parent and a string callback, then calls control() and release(), so it keeps working without change.

I'll update the doc comment on control() so that it says the polling step comes from the phase table and that Exec and InputConnection register none. The old wording about them "having none" happens to stay true, but it no longer explains why no method exists. The class-level comment about _setPhase running the entry step once per change and control() running the polling step remains accurate.

A test should drive the window through Init to Exec by faking the "stay" label. It should check that buttons become enabled exactly once, that pressing a field button enters Input and creates the pop-up, and that ending input returns to Exec. It should also call control() repeatedly in Exec and InputConnection and confirm that nothing happens and nothing asserts. Finally, it should confirm that a control() call while still in Phase.None still hits the undefined-phase assertion.

@@ -88,6 +88,25 @@
 	int _resetPasswordResult = 0;
 	WindowYesNoWindow _resetPasswordResultWindow = null;
 
+	/// <summary>
+	/// Entry step and polling step of one phase. A null polling step means the phase only waits
+	/// for a button or network callback.
+	/// </summary>
+	class PhaseHandler {
+		public readonly Action onEnter;
+		public readonly Action onControl;
+
+		public PhaseHandler(Action onEnter, Action onControl) {
+			this.onEnter = onEnter;
+			this.onControl = onControl;
+		}
+	}
+
+	/// <summary>
+	/// Built in the constructor; Phase.None has no entry, so dispatching it asserts.
+	/// </summary>
+	Dictionary<Phase, PhaseHandler> _phaseHandlers = null;
+
 	Phase _currentPhase = Phase.None;
 
 	/// <summary>
@@ -108,6 +127,14 @@
 		m_onClosed = callback;
 
 		_aButton = new List<ButtonBase>();
+
+		// Entry step and polling step of every phase, declared side by side.
+		_phaseHandlers = new Dictionary<Phase, PhaseHandler>();
+		_phaseHandlers.Add(Phase.Init, new PhaseHandler(_phaseInit, _controlInit));
+		_phaseHandlers.Add(Phase.Exec, new PhaseHandler(_phaseExec, null));
+		_phaseHandlers.Add(Phase.Input, new PhaseHandler(_phaseInput, _controlInput));
+		_phaseHandlers.Add(Phase.InputConnection, new PhaseHandler(_phaseInputConnection, null));
+		_phaseHandlers.Add(Phase.Close, new PhaseHandler(_phaseClose, _controlClose));
 
 		_changeMailAddressMc = ResourceManager.getInstance().createResource("changeMailAddressWindowMc", m_accountUiSwfPath);
 		_parent.addChild(_changeMailAddressMc);
@@ -192,29 +219,33 @@
 		if (_currentPhase == phase) return;
 		_currentPhase = phase;
 
-		switch (_currentPhase) {
-			case Phase.Init:				_phaseInit();				break;
-			case Phase.Exec:				_phaseExec();				break;
-			case Phase.Input:				_phaseInput();				break;
-			case Phase.InputConnection:		_phaseInputConnection();	break;
-			case Phase.Close:				_phaseClose();				break;
-			default:	DebugUtil.assert(false, "定義されていないフェイズIDです。");	break;
-		}
-	}
-
-	/// <summary>
-	/// Dispatches to the current phase's polling step; Exec and InputConnection have none, since
-	/// they advance through button and network callbacks.
+		PhaseHandler handler = _getPhaseHandler(_currentPhase);
+		if (handler != null) {
+			handler.onEnter();
+		}
+	}
+
+	/// <summary>
+	/// Dispatches to the current phase's polling step from the phase table; Exec and
+	/// InputConnection register none, since they advance through button and network callbacks.
 	/// </summary>
 	public override void control() {
-		switch (_currentPhase) {
-			case Phase.Init:				_controlInit();				break;
-			case Phase.Exec:				_controlExec();				break;
-			case Phase.Input:				_controlInput();			break;
-			case Phase.InputConnection:		_controlInputConnection();	break;
-			case Phase.Close:				_controlClose();			break;
-			default:	DebugUtil.assert(false, "定義されていないフェイズIDです。");	break;
-		}
+		PhaseHandler handler = _getPhaseHandler(_currentPhase);
+		if (handler != null && handler.onControl != null) {
+			handler.onControl();
+		}
+	}
+
+	/// <summary>
+	/// Looks up a phase in the table and asserts when the phase has no entry.
+	/// </summary>
+	private PhaseHandler _getPhaseHandler(Phase phase) {
+		PhaseHandler handler = null;
+		if (!_phaseHandlers.TryGetValue(phase, out handler)) {
+			DebugUtil.assert(false, "定義されていないフェイズIDです。");
+			return null;
+		}
+		return handler;
 	}
 
 	
@@ -255,8 +286,6 @@
 		_buttonEnable(true);
 	}
 	
-	private void _controlExec() {
-	}
 
 	/// <summary>
 	/// Buttons stay disabled while the pop-up is open; _onEndInput returns to Exec, which turns
@@ -354,8 +383,6 @@
 		NetMediator.getInstance().request(new NetTaskSetAccount(_receiveSetAccount, 1, _inputNewMailAddress,  String.Empty, _inputSignInPassword));
 	}
 
-	private void _controlInputConnection() {
-	}
 
 	/// <summary>
 	/// On failure, shows the mapped error and returns to Exec, which re-enables the buttons for
